Triggering an event before anything has subscribed to that name silently loses it. Some events describe a state rather than a moment: a service finished initialising, or a map was unlocked. A component that starts listening a little later never learns that it already happened, so it has to poll or guess. Callers should be able to mark a trigger as one that is remembered and delivered to listeners that register afterwards, and be able to forget it again. Existing two-argument triggers must keep their current fire-and-forget behaviour.

Today the manager keeps one dictionary from event name to a GameUnityEvent. StartListening creates the entry on first use and adds the listener. TriggerEvent looks the name up and invokes whatever is registered. When the name has no entry, the lookup fails and nothing happens. The comment above that lookup says so: events triggered before anyone listens are dropped. Nothing stores the arguments of a trigger, so a late subscriber cannot recover them.

Several triggers in the program look like announcements of state rather than one-off moments. One is "FacebookInitComplete", which is triggered with null arguments. Another is "MapUnlocked", which carries an id. Whether the listeners for these are registered in time depends on script order, and that is fragile. Fixing the order in each caller would spread the same workaround across many scripts. The manager is the natural place to remember such an event.

I want an opt-in sticky trigger. A second overload of TriggerEvent takes a bool. When it is true, the manager records the arguments under the event name in a second dictionary, stickyEventArgs, and then invokes the current listeners exactly as before. The existing two-argument TriggerEvent forwards with false, so every current call keeps its behaviour. A plain trigger neither stores nor clears anything. I chose an overload over a separate method name so the sticky variant reads as the same operation with one more option. I chose it over replaying all past triggers because a single remembered value per name matches "latest state" semantics and cannot grow without bound.

In StartListening, after the listener is registered in either branch, I check stickyEventArgs for the name. If it is there, I call the new listener directly with the stored arguments. I deliberately do not call thisEvent.Invoke. That would re-notify every listener that already heard the event, which is exactly the duplicate delivery a sticky event must avoid. The replay happens after the listener is in the GameUnityEvent, so if the listener calls StopListening from inside itself, the removal still works.

The stored value may legitimately be null, as with the Facebook init trigger. I therefore test for presence with TryGetValue and never test the value, so a sticky null is still replayed. A second sticky trigger on the same name overwrites the stored value through the indexer. Later listeners get only the newest arguments, which fits the state-like use.

Callers also need a way to retract a sticky event, for example when a session ends. ClearStickyEvent removes the name from stickyEventArgs. It follows StopListening's lead and returns early when the cached eventManager is null, so clearing never triggers a scene search. It leaves registered listeners untouched and invokes nothing. Init has to create the new dictionary next to eventDictionary, with the same null check, so a repeated Init does not wipe it. The storage lives on the instance, so it probably resets whenever the scene's EventManager is replaced, just as the listener table does.

Edge cases worth noting: the same listener added twice gets the replay twice, which matches being invoked twice by Invoke. A listener registered before the sticky trigger gets it once, through Invoke, and never through replay. StartListening still fails in the same way as today when no manager exists in the scene, because it already dereferences instance.eventDictionary. The lines above TriggerEvent's lookup need a corrected comment. An unknown name still invokes nobody, but a sticky trigger is no longer lost.

Concretely, take TriggerEvent("MapUnlocked", new MapUnlockedEvent() { id = 0 }, true) with no listener yet. Under the present code there is no such overload, and the two-argument form finds no entry and discards the event. Under the new code the arguments are stored, no listener runs, and a later StartListening("MapUnlocked", h) adds h and immediately calls h with id 0. A second StartListening with another handler also gets id 0, and h is not called again. The existing call TriggerEvent("MapUnlocked", new MapUnlockedEvent() { id = 0 }) still drops the event when nobody listens, and a later listener receives nothing, exactly as now.

A test should pin down several things. A plain trigger before listening is not replayed. A sticky trigger before listening is replayed once to each new listener and not to earlier ones. A sticky null argument is replayed as null. A second sticky trigger replaces the first value. After ClearStickyEvent, new listeners get nothing, while listeners already registered keep receiving ordinary triggers.

@@ -9,6 +9,9 @@
 public class EventManager : MonoBehaviour {
 
     private Dictionary<string, GameUnityEvent<GameEventArg>> eventDictionary;
+
+    // Last arguments of events triggered as sticky, replayed to listeners that register later.
+    private Dictionary<string, GameEventArg> stickyEventArgs;
 
     private static EventManager eventManager;
 
@@ -46,6 +49,10 @@
         {
             eventDictionary = new Dictionary<string, GameUnityEvent<GameEventArg>>();
         }
+        if (stickyEventArgs == null)
+        {
+            stickyEventArgs = new Dictionary<string, GameEventArg>();
+        }
     }
 
     public static void StartListening(string eventName, UnityEngine.Events.UnityAction<GameEventArg> listener)
@@ -61,6 +68,14 @@
             thisEvent = new GameUnityEvent<GameEventArg>();
             thisEvent.AddListener(listener);
             instance.eventDictionary.Add(eventName, thisEvent);
+        }
+
+        // A listener that arrives after a sticky trigger receives the stored arguments at once,
+        // without invoking the listeners that already heard it.
+        GameEventArg stickyArgs;
+        if (instance.stickyEventArgs.TryGetValue(eventName, out stickyArgs))
+        {
+            listener(stickyArgs);
         }
     }
 
@@ -78,11 +93,30 @@
 
     public static void TriggerEvent(string eventName, GameEventArg args)
     {
+        TriggerEvent(eventName, args, false);
+    }
+
+    public static void TriggerEvent(string eventName, GameEventArg args, bool sticky)
+    {
+        if (sticky)
+        {
+            // Remember the latest arguments so listeners that register later still receive them.
+            instance.stickyEventArgs[eventName] = args;
+        }
+
         GameUnityEvent<GameEventArg> thisEvent = null;
-        // An unknown name does nothing, so events triggered before anyone listens are dropped.
+        // An unknown name invokes nobody. A plain trigger is then dropped; a sticky one is
+        // delivered to each listener as it registers.
         if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent.Invoke(args);
         }
     }
+
+    public static void ClearStickyEvent(string eventName)
+    {
+        // Like StopListening, skip the scene search when no manager was ever found.
+        if (eventManager == null) return;
+        instance.stickyEventArgs.Remove(eventName);
+    }
 }
